OperationBuilder can only make a change undoable one element at a time. Changes that treat a selection as a whole, such as swapping, aligning or distributing, do not fit: touching a later element early spoils what undo has to restore. Callers should be able to run one action over all elements together through `DoGroupOperation` and get a single, correct undo step. Existing `DoOperation` calls must behave as before.

DoOperation walks the elements and, for each one, takes a snapshot, invokes the action on that element, takes a second snapshot and stores the pair under the element's id. That is right as long as the action touches only the element it is handed. It fails once the action needs the others, because the before snapshot of a later element is taken after the action has already run on the earlier ones.

Take two elements A and B with some saved property at 1 and 2, and an action that swaps the two values when called on A and does nothing on B. Today A is stored as 1 and 2, but B is snapshotted only after the swap, so its pair is 1 and 1. Undo, which presumably writes the before halves back, then leaves both at 1. With all before snapshots taken first and the action run once, the pairs are 1 and 2 for A, 2 and 1 for B, and undo has the real starting state.

I could reorder DoOperation so that it snapshots everything up front, but that changes what existing callers record whenever their action has side effects on neighbours, and it still calls the action per element. An overload of the same name taking a list action is also tempting, yet a literal null action, which DoOperation accepts today, would become ambiguous. A separate DoGroupOperation avoids both. The snapshot step and the reselect-and-insert step are the same for the two methods, so I move them into private helpers, and DoOperation keeps its order of snapshot, action, snapshot, add.

The group method works on its own copy of the list and hands the action a read-only view, so a caller's list that changes during the action does not alter which elements are recorded. A duplicate element behaves better here than in the loop: for a list holding A twice, DoOperation runs the action both times and then throws on the second Add, whereas the group method throws while collecting the before snapshots, with nothing changed yet. A null action is rejected, since a group call without one has no purpose. The operation only stores snapshots of elements that already exist, so an action that adds or removes elements on the slide is outside what it can undo, and the summary comment says so.

Tests should pin the swap case: run it through the new method, undo, and expect 1 and 2 again, then redo and expect 2 and 1. They should also check that the action is invoked exactly once, that one operation reaches the undo provider, and that a duplicate throws before the action runs. For DoOperation, a test with a null action should still get an operation back, and one with a per-element action should see the calls in list order.

@@ -32,17 +32,49 @@
         foreach (var element in elements)
         {
 
-            var save_before_info = new ElementSaveInfo();
-            // An element with no ElementActionExtension skips GetSaveInfo and keeps the freshly
-            // constructed ElementSaveInfo in both snapshots.
-            element.Extensions.OfType<ElementActionExtension>().FirstOrDefault()?.GetSaveInfo(ref save_before_info);
+            var save_before_info = TakeSaveInfo(element);
             // With a null action an entry is still recorded, its two snapshots taken back to back.
             action?.Invoke(element);
-            var save_after_info = new ElementSaveInfo();
-            element.Extensions.OfType<ElementActionExtension>().FirstOrDefault()?.GetSaveInfo(ref save_after_info);
+            var save_after_info = TakeSaveInfo(element);
             deltaDictionary.Add(element.Id, (save_before_info, save_after_info));
         }
 
+        return Record(slide, elements, deltaDictionary);
+    }
+
+    /// <summary>
+    /// Runs one action over all the elements together and records it as a single undoable
+    /// operation. The action must not add elements to the slide or remove them from it.
+    /// </summary>
+    public static IOperation DoGroupOperation([NotNull] Slide slide, [NotNull] IList<Element> elements, [NotNull] Action<IReadOnlyList<Element>> action)
+    {
+        if (slide is null)
+            throw new ArgumentNullException(nameof(slide));
+        if (elements is null)
+            throw new ArgumentNullException(nameof(elements));
+        if (action is null)
+            throw new ArgumentNullException(nameof(action));
+
+        var targets = elements.ToList();
+        // Every before snapshot is taken ahead of the action, which may touch the elements in any
+        // order. A duplicate id throws here, while nothing has changed yet.
+        var beforeInfos = targets.ToDictionary(element => element.Id, element => TakeSaveInfo(element));
+        action(targets);
+        var deltaDictionary = targets.ToDictionary(element => element.Id, element => (beforeInfos[element.Id], TakeSaveInfo(element)));
+        return Record(slide, targets, deltaDictionary);
+    }
+
+    private static ElementSaveInfo TakeSaveInfo(Element element)
+    {
+        var info = new ElementSaveInfo();
+        // An element with no ElementActionExtension skips GetSaveInfo and keeps the freshly
+        // constructed ElementSaveInfo.
+        element.Extensions.OfType<ElementActionExtension>().FirstOrDefault()?.GetSaveInfo(ref info);
+        return info;
+    }
+
+    private static IOperation Record(Slide slide, IList<Element> elements, Dictionary<string, (ElementSaveInfo @before, ElementSaveInfo @after)> deltaDictionary)
+    {
         slide.Reselect(elements);
 
 
